When a gamma table setting arrives marked invalid, the number that comes with it still replaces the one already held. The last table number we knew for GammatableType, GammatableStandard, GammatableSpecial, GammatableHyper or GammatableUser is then lost, although an invalid entry says nothing about which table is selected. These five settings should become invalid as they do now and still notify listeners, but keep their last valid number. The number in an invalid entry should be ignored wherever it comes from, saved XML included. Valid entries, zero among them, must behave as they do today.

The five Gammatable setters all do the same three things before they notify: they copy m_valid from the incoming entry, invert the stored m_fource, and copy m_value. The copy of m_value does not look at m_valid at all. So an entry that says "this reading is not usable" still delivers a number, and that number replaces one that was usable a moment earlier.

Take GammatableType holding a valid 3, and assign an entry with m_valid false and m_value 0. Under the present lines the stored entry ends as invalid with 0, and the 3 is gone. With the number guarded by m_valid, the same assignment ends as invalid with 3. In both cases m_fource flips once and the notification for GammatableType goes out, so a listener still learns that the setting is no longer valid. The only difference is the number it finds there.

The loss matters for this group because the numbers are selections and not measurements. A zero left behind by an invalid entry looks exactly like a selection of table zero to any code that reads m_value and forgets m_valid. I know that the snapshot code in the program copies GammatableType.m_value straight into its buffer. It probably tests m_valid before that, which still has to be checked, but a last known number is a safer thing to leave lying there than whatever came with an unusable entry.

I treat all five properties alike. The type and the four table numbers describe one choice between them, and keeping the type while letting GammatableStandard be overwritten would preserve half of that choice. The program also queries the standard, special, hyper and user tables with separate commands, so one of them can probably turn invalid while the others stay good. Each setter therefore has to protect its own number and cannot lean on its neighbour.

The guard goes around the m_value assignment only. Returning early from the setter when the entry is invalid would be shorter, but it would leave m_valid true and send no notification, so a view would go on presenting an outdated setting as current. That is worse than losing the number. The validity flag, the m_fource toggle and the NotifyChanged call must therefore keep running on every write, and only the number depends on the incoming validity.

I also consider moving the merge into one shared routine that takes the stored field by reference. It would cut some repetition, but these setters spell out their steps against their own field, and a routine used by five properties would make them read differently from the Matrix16Saturation setter, which writes its steps inline. A plain if in each setter keeps the rule visible where the field is written and asks nothing new of the field declarations.

Valid entries go through exactly as before. If GammatableUser holds a valid 2 and a valid 0 arrives, the condition is true and 0 is stored, because I test m_valid and never the number itself. If the setting is invalid with a kept 2 and a valid 5 arrives, it becomes valid with 5. Two invalid entries in a row leave the number alone both times, while m_fource flips twice and two notifications go out. If no valid entry has ever been stored, the field simply keeps the number it started with.

Two consequences deserve to be stated openly. Code that tries to clear a gamma number by assigning an invalid entry with zero no longer changes the number; it has to assign a valid zero if zero is what it means. Also, these properties carry XmlElement, so loading XML goes through the same setters. An invalid element in a file no longer brings its number in, and the object keeps the one it already holds. The layout of the XML does not change, and valid elements load as they do now. It follows that a number kept behind an invalid flag does not survive being saved and loaded into a fresh object, which I accept, since that entry was invalid when it was saved.

The comments have to follow. The one in Matrix16Saturation says that the bool and byte properties after it keep the same three-step merge, which stops being true for the Gammatable group, so it needs the exception spelled out. The summary above GammatableType is the natural place for the rule itself, including the point that readers must still look at m_valid, because a kept number is the last known one and not a current one.

A test should run the same sequence against each of the five properties: assign a valid 3, then an invalid 0, and expect m_valid false, m_value 3 and one notification per assignment under the property's own name. It should then assign a valid 0 and expect 0, which guards against anyone later testing the number instead of the flag. Checking that m_fource differs after the invalid write would pin down that the toggle is not pulled inside the condition by accident.

@@ -322,7 +322,8 @@
                 m_matrix16_saturation.m_fource = !m_matrix16_saturation.m_fource;
                 m_matrix16_saturation.m_value = value.m_value;
                 // Matrix16Saturation ends the saturation run. The properties after it switch to
-                // CnaBoolValue and CnaByteValue fields but keep the same three-step merge.
+                // CnaBoolValue and CnaByteValue fields but keep the same three-step merge, except
+                // that the Gammatable properties skip m_value when the entry is not valid.
                 NotifyChanged("Matrix16Saturation");
             }
         }
@@ -598,6 +599,10 @@
         /// GammatableType and the four gamma table selectors after it are CnaByteValue fields
         /// stored side by side. Setting GammatableType does not clear or validate
         /// GammatableStandard, GammatableSpecial, GammatableHyper or GammatableUser.
+        /// All five keep their last valid m_value when an invalid entry is assigned: m_valid turns
+        /// false and the change is announced, but the number in the invalid entry is ignored.
+        /// Readers must still check m_valid, because a kept number is only the last known one. To
+        /// reset a number, assign a valid zero.
         /// </summary>
         [XmlElement]
         public CnaByteValue GammatableType
@@ -607,7 +612,13 @@
             {
                 m_gammatable_type.m_valid = value.m_valid;
                 m_gammatable_type.m_fource = !m_gammatable_type.m_fource;
-                m_gammatable_type.m_value = value.m_value;
+                // The number of an invalid entry selects no table, so it must not replace the last
+                // known one. The test is on m_valid and not on the number, so a valid zero is
+                // stored like any other value.
+                if (value.m_valid)
+                {
+                    m_gammatable_type.m_value = value.m_value;
+                }
                 // Only GammatableType is announced here, so listeners of the four specific tables
                 // get no notification when the type changes.
                 NotifyChanged("GammatableType");
@@ -622,7 +633,12 @@
             {
                 m_gammatable_standard.m_valid = value.m_valid;
                 m_gammatable_standard.m_fource = !m_gammatable_standard.m_fource;
-                m_gammatable_standard.m_value = value.m_value;
+                // As in GammatableType, an invalid entry leaves the last known standard table
+                // number in place.
+                if (value.m_valid)
+                {
+                    m_gammatable_standard.m_value = value.m_value;
+                }
                 NotifyChanged("GammatableStandard");
             }
         }
@@ -635,7 +651,12 @@
             {
                 m_gammatable_special.m_valid = value.m_valid;
                 m_gammatable_special.m_fource = !m_gammatable_special.m_fource;
-                m_gammatable_special.m_value = value.m_value;
+                // As in GammatableType, an invalid entry leaves the last known special table
+                // number in place.
+                if (value.m_valid)
+                {
+                    m_gammatable_special.m_value = value.m_value;
+                }
                 NotifyChanged("GammatableSpecial");
             }
         }
@@ -648,7 +669,12 @@
             {
                 m_gammatable_hyper.m_valid = value.m_valid;
                 m_gammatable_hyper.m_fource = !m_gammatable_hyper.m_fource;
-                m_gammatable_hyper.m_value = value.m_value;
+                // As in GammatableType, an invalid entry leaves the last known hyper table number
+                // in place.
+                if (value.m_valid)
+                {
+                    m_gammatable_hyper.m_value = value.m_value;
+                }
                 NotifyChanged("GammatableHyper");
             }
         }
@@ -661,7 +687,12 @@
             {
                 m_gammatable_user.m_valid = value.m_valid;
                 m_gammatable_user.m_fource = !m_gammatable_user.m_fource;
-                m_gammatable_user.m_value = value.m_value;
+                // As in GammatableType, an invalid entry leaves the last known user table number
+                // in place.
+                if (value.m_valid)
+                {
+                    m_gammatable_user.m_value = value.m_value;
+                }
                 NotifyChanged("GammatableUser");
             }
         }
